Beam link spacings limited by the distance between tension and compression steel are still returned when the compression steel lies as deep as the tension steel or deeper. The limit is then zero or negative. Such sections should yield no spacings, so the caller supplies them by hand.

For the centroid-distance variant, the present code builds the distance between the steels as soon as a compression steel depth exists. Once the tension partition is found, the only way it gives up is when that depth is null, either because A_sl is not above zero or because CompressionSideDepth finds nothing. It never compares the depth it found with report.D. ReinforcementCentroidDistance takes d and d_2 and is probably their difference, so steel sitting level with the tension centroid or beyond it gives a distance that is zero or negative. That value then feeds both spacings as if it were a real limit.

With d at 450 mm and d_2 at 50 mm the distance comes to 400 mm, and that stays as it is. With d at 200 mm and d_2 at 230 mm, the present lines pass on an expression worth -30 mm; the new ones return null. Equal depths, say 200 mm each, give zero today and also become null, so the comparison has to include equality.

I prefer null to an exception. The method's summary already offers null as the signal that the caller must supply the spacings by hand, and a shallow or oddly drawn layout is ordinary input while someone is still placing bars. Clamping the distance to some small positive value would only invent a limit the code does not give. Callers already deal with the missing result: EC2MinimumShearReinforcementCalculator holds it in a nullable variable, and LinkLegFloor has a branch for a transverse limit that is absent. Whether the text shown to the user there suits this case still has to be checked.

The check belongs where both depths are at hand as lengths, before any symbol for d_2 is made. I assume both are measured from the same compression face, which the call with CompressionAtMaxFibre suggests but which is worth confirming. The summary has to mention the new case, since it now names absent steel as the only extra reason for null. Tests should pin a normal section keeping its spacings, and sections with d_2 equal to d and greater than d returning null under the centroid-distance limits.

@@ -27,7 +27,8 @@
     /// the effective depth is not (yet) known — no reinforcement layout has been drawn yet — leaving the caller to supply the spacings by hand.
     /// <para>
     /// The limits either derive from the effective depth directly or, for the centroid-distance variant, additionally need the
-    /// depth of the compression steel; that variant is <em>also</em> <see langword="null"/> whenever that steel is absent.
+    /// depth of the compression steel; that variant is <em>also</em> <see langword="null"/> whenever that steel is absent,
+    /// or lies as deep as the tension steel or deeper: the distance between the two is then not positive and limits nothing.
     /// </para>
     /// </summary>
     internal static MaxLinkSpacings? OfBeam(
@@ -57,14 +58,16 @@
                     report.A_sl > Area.Zero
                         ? EffectiveDepthCalculator.CompressionSideDepth(section, axis, report.CompressionAtMaxFibre)
                         : null;
-                // Null when the partition reports no compression steel area or its depth cannot be
-                // found; that null then voids both spacings below.
-                return compressionSideDepth is { } depth
-                    ? EC2ShearDetailingExprs.ReinforcementCentroidDistance(d,
-                        Expr.Var(naming.Of("d_2"), depth.Millimeters, "mm")
-                            with { Label = "depth of the compression steel" },
-                        naming)
-                    : null;
+                // Null when the partition reports no compression steel area, its depth cannot be
+                // found, or it lies level with or beyond the tension steel, where a zero or negative
+                // distance would pass for a limit; that null then voids both spacings below.
+                if (compressionSideDepth is not { } depth || depth >= report.D)
+                    return null;
+
+                return EC2ShearDetailingExprs.ReinforcementCentroidDistance(d,
+                    Expr.Var(naming.Of("d_2"), depth.Millimeters, "mm")
+                        with { Label = "depth of the compression steel" },
+                    naming);
             });
 
         // Both spacings derive from the same ratio form, so either both are present or the whole
